Rule groups bound with OR_NOT do not turn into usable SQL. With two or more conditions the WHERE fragment contains the word OR_NOT, which the database cannot parse. With a single condition the negation is silently lost, so the opposite products are selected. The fragment for such a group should be valid SQL that is true when at least one condition fails. AND and OR output must stay as it is.

getSQLConditions puts the enum name of BindOperator between the children's fragments. That works for AND and OR only because those names happen to be SQL keywords. OR_NOT is not one, so two leaves A and B under it give "(A OR_NOT B)", which SQL Server rejects. The single-child case is worse, because nothing fails: the operator is only written between fragments, so one leaf A gives plain "A", and the query selects exactly the rows the rule means to exclude. This is reachable from the root, since ProductSaveRule casts the stored Operator straight into BindOperator before loading the conditions, and SaveRule returns the text of getSQLConditions.

I take OR_NOT to mean that at least one child fails, which is the negation of AND. IsMatch probably treats it the same way, and I want to confirm that, since the SQL and the in-memory test have to agree. The direct translation is to join the children with AND and negate the whole group. A and B then give "NOT (A AND B)", and a lone A gives "NOT (A)". Replacing the underscore with a space is tempting, but "A OR NOT B" negates only the later children and still loses the negation for a single one.

The keyword choice goes into a small private method that returns AND for OR_NOT and the enum name for everything else, so the AND and OR fragments keep their exact text. I leave BindOperator itself alone, because the group still has to know that it must be negated at the end. The negation always brings its own parentheses, whatever the number of children: NOT binds tighter than AND, and a single child's fragment may itself contain an AND. The result can sit inside a parent group without a further wrapper, as in "(X AND NOT (A AND B))". If no child yields any text, the result stays an empty string, so a bare "NOT ()" never appears.

Two limits remain. A child that yields empty text after a non-empty one still leaves a trailing join word, as it does today for every operator; that is a separate question about empty groups. SQL also uses three-valued logic, so when a compared column is NULL the negated group can be unknown and the row is left out, where an in-memory test might accept it. Whether that matters depends on the columns and joins of the surrounding query, which still has to be checked.

Tests should pin down OR_NOT with one leaf, with two leaves, nested under an AND parent and with no children, and should compare the AND and OR text with today's output. The two-leaf case should contain no "OR_NOT" at all, and the one-leaf case should start with "NOT (", because that is the one that goes wrong without any error.

@@ -184,9 +184,10 @@
 			return null;
 		}
 		/// <summary>
-		/// Joins each child's SQL with the operator's enum name as text, so two leaves A and B
-		/// under OR give "(A OR B)". Parentheses are added only when there is more than one child
-		/// and the result is non-empty.
+		/// Joins each child's SQL with the keyword from getSQLBindOperator, so two leaves A and B
+		/// under OR give "(A OR B)". For AND and OR, parentheses are added only when there is more
+		/// than one child and the result is non-empty. OR_NOT is the negation of AND, as in
+		/// IsMatch, so A and B give "NOT (A AND B)" and a single child A gives "NOT (A)".
 		/// </summary>
 		public virtual string getSQLConditions(BusinessCore core)
 		{
@@ -195,7 +196,7 @@
 			{
 				string itemResult = string.Empty;
 				if (!string.IsNullOrEmpty(result))
-					result += " " + this.BindOperator.ToString() + " ";
+					result += " " + getSQLBindOperator() + " ";
 
 				if (item is RuleCondition)
 				{
@@ -209,9 +210,26 @@
 				}
 				result += itemResult;
 			}
-			if (!string.IsNullOrEmpty(result) && Children.Count > 1)
+			if (!string.IsNullOrEmpty(result) && BindOperator == DynSql.EnumBindOperator.OR_NOT)
+				// The negation must cover the whole group, even when there is only one child.
+				result = "NOT (" + result + ")";
+			else if (!string.IsNullOrEmpty(result) && Children.Count > 1)
 				result = "(" + result + ")";
 			return result;
+		}
+		/// <summary>
+		/// SQL keyword placed between the children. OR_NOT has no keyword of its own: its children
+		/// are joined with AND, and getSQLConditions negates the whole group.
+		/// </summary>
+		private string getSQLBindOperator()
+		{
+			switch (this.BindOperator)
+			{
+				case DynSql.EnumBindOperator.OR_NOT:
+					return "AND";
+				default:
+					return this.BindOperator.ToString();
+			}
 		}
 		/// <summary>
 		/// This check and the two that follow return true as soon as one child reports the
